A trace overlay result describes one projection only. When a long trace is projected in segments, there is no supported way to get one result for the whole trace: every caller has to take five values apart and invent its own rules. We want segment results to join into one, either two at a time or as a whole sequence. One disallowed segment disallows the whole, and the first blocker code from a disallowed segment survives. Records stay in segment order, the highest watermark wins, and dropped counts add up without wrapping. An empty sequence is rejected. Existing construction stays as it is.

The type holds five values: the allowed flag, an optional blocker code, the observation records, a watermark and a dropped count. The constructor copies its five arguments straight into the fields and does nothing else. That is enough for a single projection, but once there are two results for two stretches of one trace, the type has nothing to say about how they belong together.

The cost is in the rules, not the typing. Each of the five values joins differently: the flag is a conjunction, the code is a choice, the records are a concatenation, the watermark is a maximum and the count is a sum. A caller who writes this by hand has five chances to get it subtly wrong, and two callers will probably disagree. I know that PlcInstructionObserver already projects a program overlay and then builds a second, disallowed result by passing projected.Watermark through the constructor, so restating fields from one result to make another is a habit the program already has.

I want the rules to live with the type, because they are statements about what its fields mean. A helper in the projection code would also work, but it would leave the meaning of a combined blocker code or count away from the place where those values are declared. So I add Combine for two results and CombineAll for a sequence, and let both run through one private accumulator so they cannot drift apart.

The flag is the simple part. The accumulator starts as allowed, and any segment whose OverlayAllowedFlag is false turns it off for good. An overlay for a whole trace cannot be trusted if one stretch of it was refused, so there is no majority or last-one-wins reading that makes sense to me here.

The blocker code needs more care, because the constructor does not check the code against the flag. A disallowed result may carry no code, and an allowed one may carry a stray code. I take a code only from a disallowed segment, and I keep the first one found. If the first refused segment has no code and a later refused segment has one, the later code is used, since some explanation is better than none. A stray code on an allowed segment does not appear in the combined result, because it blocked nothing.

I considered joining several codes into one string and decided against it. The projection writes the code out as blockerCode, and whoever reads that value probably matches it against known codes. A joined string would be a code nobody has defined. Keeping the first one means every combined code is one that some segment really reported.

Records are appended in the order the segments arrive, and all of them are kept, including those from a disallowed segment. The observer passes records along with a disallowed result, so a refusal does not imply that its records are worthless. I do not remove duplicates: if segments overlap, equal observations appear twice, and choosing to collapse them would be guessing about the trace. Whether any consumer expects records sorted by something other than segment order still has to be checked before it is handed a combined result.

For the watermark I take the highest value. With consecutive segments of one trace, the furthest point reached is what the whole has reached, and taking the maximum also means a caller who supplies segments out of order still gets the right figure. A minimum would suit independent traces that must all have caught up, but that is a different question, so the comments speak explicitly of segments of the same trace. The accumulator seeds the watermark from the first segment rather than from zero, so negative watermarks are not silently raised.

The dropped count is where hand-written code is most likely to go wrong. The field is an int, and a plain int sum wraps unless checked arithmetic is on. Take counts of 2147483000 and 1000. Adding them as ints and passing the sum to the present constructor stores -2147483296, a negative number of lost records. The accumulator adds in a long, reaches 2147484000, and limits it to 2147483647. That figure is a lower bound rather than an exact count, so I note this on TotalDroppedCount, where a reader of the number will look.

An ordinary case shows the rest. Say the first segment is allowed, has no code, two records, watermark 1500 and three dropped; the second is disallowed with code "E1", one record, watermark 1200 and four dropped. Today the caller has to work out all five arguments and call the constructor. With Combine, the first segment joined with the second gives a disallowed result with code "E1", three records with the first segment's two in front, watermark 1500 and seven dropped.

CombineAll could have been a loop over Combine, but an F# list is immutable and appending to it copies the left-hand list. Folding many segments that way would copy the early records again at each step. Gathering into a List and converting once with ListModule.OfSeq keeps the work proportional to the number of records. That is why the accumulator exists as a small mutable class, and why System.Collections.Generic is needed as an import beside System.Collections.

An empty sequence is the awkward input. I could return an allowed result with no records, but it would have to invent a watermark, and it would claim that an overlay is allowed when nothing was projected. CombineAll throws an ArgumentException instead. A null sequence or a null second result gives ArgumentNullException, and a null inside the sequence gives ArgumentException, since skipping it would hide a missing stretch of trace. A sequence of one goes through the same rules and returns a new result.

Nothing changes for code that already uses the type. The constructor keeps its signature and still stores exactly what it is given, so an inconsistent flag and code remain possible there. I leave that alone on purpose: rejecting it would break callers who pass such values today, and combining copes with it anyway. Both inputs are only read, never written, so the results being joined stay immutable.

Tests should pin the mixed case above field by field, then the blocker rules: two disallowed segments with different codes keep the first, a missing first code falls through to the second, and a stray code on an allowed segment vanishes. The count pair 2147483000 and 1000 should give 2147483647. Grouping should not matter for ordinary counts, so combining three segments pairwise must equal CombineAll over the same three. Finally, the empty sequence and a null element should each throw ArgumentException.

@@ -3,10 +3,13 @@
  * an optional blocker code, the observation records, a trace watermark and a dropped count. The
  * constructor sets every value once, and properties expose them read-only. Equality and hashing
  * both cover all five fields, so equal results hash alike. Ordering checks the allowed flag first
- * and hands every remaining non-null case to ArtifactScanComparers.
+ * and hands every remaining non-null case to ArtifactScanComparers. Results for segments of the
+ * same trace can be joined into one new result with Combine or CombineAll, which share one set of
+ * rules.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -38,6 +41,10 @@
     public FSharpList<CanonicalInstructionObservationRecord> Records { [DebuggerNonUserCode] get { return this.RecordList; } }
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public long TraceWatermark { [DebuggerNonUserCode] get { return this.Watermark; } }
+    /// <summary>
+    /// In a combined result this is the sum over all segments, limited to the int range, so
+    /// int.MaxValue there means "at least this many".
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public int TotalDroppedCount { [DebuggerNonUserCode] get { return this.DroppedCount; } }
 
@@ -51,10 +58,52 @@
       this.DroppedCount = totalDroppedCount;
     }
 
+    /// <summary>
+    /// Joins this result with the one for the next segment of the same trace, by the rules of
+    /// CombineAll. The records of this result come first, and neither result is changed.
+    /// </summary>
+    public CanonicalTraceOverlayResult Combine(CanonicalTraceOverlayResult next){
+      if (next == null) {
+        throw new ArgumentNullException(nameof(next));
+      }
+      OverlayCombination combination = new OverlayCombination(this);
+      combination.Add(next);
+      return combination.ToResult();
+    }
+
     public override string ToString(){
       // Renders with F# structured "%+A" formatting, which prints each field name beside its
       // value.
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CanonicalTraceOverlayResult, string>>(new PrintfFormat<FSharpFunc<CanonicalTraceOverlayResult, string>, Unit, string, string, CanonicalTraceOverlayResult>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Joins the results for segments of the same trace into one. The whole is allowed only if
+    /// every segment is, and it carries the first blocker code found on a disallowed segment.
+    /// Records keep the segment order, the highest watermark is taken and the dropped counts are
+    /// added up. An empty sequence throws ArgumentException, as there is no watermark to report.
+    /// </summary>
+    public static CanonicalTraceOverlayResult CombineAll(IEnumerable<CanonicalTraceOverlayResult> segments){
+      if (segments == null) {
+        throw new ArgumentNullException(nameof(segments));
+      }
+      OverlayCombination combination = null;
+      foreach (CanonicalTraceOverlayResult segment in segments) {
+        // Skipping a null would hide a missing stretch of the trace.
+        if (segment == null) {
+          throw new ArgumentException("A trace segment has no overlay result.", nameof(segments));
+        }
+        if (combination == null) {
+          combination = new OverlayCombination(segment);
+        }
+        else {
+          combination.Add(segment);
+        }
+      }
+      if (combination == null) {
+        throw new ArgumentException("At least one overlay result is needed.", nameof(segments));
+      }
+      return combination.ToResult();
     }
 
     /// <summary>
@@ -208,5 +257,43 @@
         return this.Equals(other);
       return false;
     }
+
+    /// <summary>
+    /// Gathers segment results in order for Combine and CombineAll. Records go into a growable list
+    /// and become an F# list once, so earlier records are not copied again for each segment.
+    /// </summary>
+    private sealed class OverlayCombination
+    {
+      private readonly List<CanonicalInstructionObservationRecord> records = new List<CanonicalInstructionObservationRecord>();
+      private bool overlayAllowed = true;
+      private FSharpOption<string> blockerCode;
+      private long watermark;
+      private long dropped;
+
+      internal OverlayCombination(CanonicalTraceOverlayResult first)
+      {
+        this.watermark = first.Watermark;
+        this.Add(first);
+      }
+
+      internal void Add(CanonicalTraceOverlayResult segment){
+        if (!segment.OverlayAllowedFlag) {
+          this.overlayAllowed = false;
+          // None is null, so a disallowed segment without a code leaves room for a later one.
+          if (this.blockerCode == null) {
+            this.blockerCode = segment.BlockerCode;
+          }
+        }
+        this.records.AddRange(segment.RecordList);
+        this.watermark = Math.Max(this.watermark, segment.Watermark);
+        this.dropped += segment.DroppedCount;
+      }
+
+      internal CanonicalTraceOverlayResult ToResult(){
+        // The sum is kept as a long and limited here, so it never wraps to a wrong sign.
+        int totalDropped = (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, this.dropped));
+        return new CanonicalTraceOverlayResult(this.overlayAllowed, this.blockerCode, ListModule.OfSeq<CanonicalInstructionObservationRecord>(this.records), this.watermark, totalDropped);
+      }
+    }
   }
 }
